The save record keeps its values in fifty numbered fields, such as highScores01 to highScores10, and offers no way to reach one by group and slot number. Any code that works per map has to build the field name itself and look it up through reflection. A wrong slot or a misspelled group then fails later with an unclear error. The record itself should let callers read and write a value by group and slot, reject slots outside the ten that exist, and report unknown groups clearly. The stored format must stay exactly as it is.

The class is only public fields: TimeTotalPlayed, then five regions of ten numbered fields each. highScores, bestCombos and bestDays are ints, and bestReactionTimes and bestPrecisions are floats. The header comment says it openly: with no methods, anything that fills, reads or compares these values has to name each field. In practice the save system gets around this with reflection. It asks typeof(AZHSaveGameData) for recordFields[record] + map.ToString("00"). So the naming rule, a group prefix plus a two-digit slot, lives outside the class that defines it.

That has two costs. First, every caller that wants per-slot access has to repeat the name building and the reflection. Second, the lookup fails silently. GetField returns null for a name that does not exist, such as "bestCombos12" or a misspelled prefix, and the null only shows up later as a NullReferenceException at GetValue or SetValue. Neither the slot nor the group is checked anywhere.

I want the class to own the rule. I will add a public const SlotCount of 10, matching the ten fields in each region. I will also add a static GetRecordField(group, slot) that checks that the slot lies between 1 and SlotCount, builds the name with the same slot.ToString("00") rule the save system uses, and throws ArgumentException naming the group when no field matches. On top of it go GetRecord, which returns the value as a float, and two SetRecord overloads, one taking an int and one taking a float.

The code suggests two other shapes. One is a switch over every field for every group, which comes to fifty cases per accessor and would have to be kept in step with the fields by hand. The other is to replace the fields with arrays. That would change the keys that serializers write, and saved games depend on those keys, so it is out. Reflection over the existing names keeps the layout exactly as it is. It also matches what the save system already does, so both paths resolve to the same field for the same input.

Serialization is the main risk, so I checked what the new members add. A const is static and is not written by field-based or property-based serializers. Methods are never serialized. The save system deserializes with JsonSerializer, probably with fields included, and nothing new appears as a key either way. The GetField call in the save system still compiles and finds the same fields, because no field is renamed.

The two value types need care. GetRecord returns a float through Convert.ToSingle, so int groups widen without loss for any plausible score. SetRecord converts the value to the field's own type with Convert.ChangeType. An int written to a float group is exact for any plausible score. A float written to an int group rounds to the nearest whole number, with ties going to even. I state this in the doc comment rather than leave it as a surprise. The int overload means that SetRecord("highScores", 3, 500) never passes through float at all.

Some examples. With bestPrecisions03 set to 0.82f, GetRecord("bestPrecisions", 3) returns 0.82f. SetRecord("bestDays", 2, 6.6f) stores 7 in bestDays02. GetRecord("bestCombos", 12) throws ArgumentOutOfRangeException, where the bare lookup today would return null and fail one step later. A null group concatenates to "03", finds no field, and throws ArgumentException.

Two comments become false and need mending. The header no longer holds, because the class now has accessors. The Gloopz note says that adding a slot means adding a field. It must now also say that SlotCount has to be raised, and in every group, or the new slot is rejected. Using FieldInfo requires System.Reflection. A test should check that for every group and each of slots 1 to 10, SetRecord followed by GetRecord returns the value and touches the matching named field. It should also cover slots 0 and 11, an unknown group, and the rounding when a float is written to an int field.

@@ -1,9 +1,11 @@
 /*
  * Holds a save record as plain public fields: a total play time plus five groups of ten numbered
- * values, ints in three groups and floats in two. There are no methods, so whatever fills, reads
- * or compares these values must address each numbered field by name.
+ * values, ints in three groups and floats in two. Each value can be addressed by its field name,
+ * or through GetRecord and SetRecord with a group prefix such as "highScores" and a slot number;
+ * these find the numbered field by the same prefix-plus-two-digit name rule.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +19,16 @@
 	/// TimeSpan is a struct, so this reads as TimeSpan.Zero until assigned.
 	/// </summary>
 	public TimeSpan TimeTotalPlayed;
+
+    /// <summary>
+    /// Number of numbered slots in each record group; slots run from 1 to SlotCount.
+    /// </summary>
+    public const int SlotCount = 10;
     
     #region Gloopz
     /// <summary>
     /// Ten separate fields rather than an array, so the suffix 01 to 10 is the only index and
-    /// adding a slot means adding a field.
+    /// adding a slot means adding a field in every group and raising SlotCount.
     /// </summary>
     public int highScores01;
     public int highScores02;
@@ -92,4 +99,39 @@
     public int bestDays09;
     public int bestDays10;
     #endregion
+
+    /// <summary>
+    /// Returns the field for a record group such as "highScores" and a slot from 1 to SlotCount.
+    /// </summary>
+    public static FieldInfo GetRecordField(string group, int slot) {
+        if (slot < 1 || slot > SlotCount)
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+        FieldInfo field = typeof(AZHSaveGameData).GetField(group + slot.ToString("00"));
+        if (field == null)
+            throw new ArgumentException("Unknown record group: " + group, "group");
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a numbered value; values of int groups are widened to float.
+    /// </summary>
+    public float GetRecord(string group, int slot) {
+        return Convert.ToSingle(GetRecordField(group, slot).GetValue(this));
+    }
+
+    /// <summary>
+    /// Writes a numbered value; int fields receive it unchanged, float fields widen it.
+    /// </summary>
+    public void SetRecord(string group, int slot, int value) {
+        FieldInfo field = GetRecordField(group, slot);
+        field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+    }
+
+    /// <summary>
+    /// Writes a numbered value; int fields receive it rounded to the nearest whole number.
+    /// </summary>
+    public void SetRecord(string group, int slot, float value) {
+        FieldInfo field = GetRecordField(group, slot);
+        field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+    }
 }
